DeviceKey0x64BallastPowerCalculator, DeviceKey0x65BallastPowerCalculator and DeviceKey0x66BallastPowerCalculator each carry their own copy of the same table read: a powerData field, a separately stored powerDataLength, and a GetValue body that checks the level against that length. Anyone who changes the out-of-range rule has to repeat the change in each class, and each stored length has to be kept in step with its array by hand. For these three models, the rule should exist once and rely on the table's own size. Every GetValue call must keep its signature and return exactly what it returns today.

The three classes DeviceKey0x64BallastPowerCalculator, DeviceKey0x65BallastPowerCalculator and DeviceKey0x66BallastPowerCalculator differ in their numbers, not in their logic. Each declares a float array called powerData and an int called powerDataLength, and each GetValue fetches Instance, returns 0 when lightLevel is at or above powerDataLength, and otherwise returns the array entry. The summary of the 0x65 class even warns that a change to the lookup or bounds logic has to be repeated in every class. That warning describes the maintenance cost I want to remove for these three.

The second weakness is powerDataLength itself. It is a copy of powerData.Length, assigned in a separate statement after the table. The comments around it exist only to protect that arrangement: one says the length has to equal powerData.Length for lookups to stay in range, and another says the assignment must follow the array because it would otherwise hit a null array. An array in C# already knows its length, so this is state that can only agree with the array or be wrong.

I can picture two ways for that state to go wrong. If someone moves the length assignment above the table, building the instance fails with a NullReferenceException. If someone drops the assignment, powerDataLength stays 0, every level satisfies the comparison, and GetValue silently returns 0 for everything. Neither happens today, since all three classes assign the length correctly, but a refactor can make both impossible at no cost.

My choice is a small abstract base class, BallastPowerTable, that owns powerData and one protected method, GetPower, which holds the range check and the read. The three model classes derive from it, and their GetValue methods become a single call to Instance.GetPower(lightLevel). The inherited field keeps the name powerData, so the statement that fills created.powerData with the float table compiles exactly as it stands. That matters to me, because I do not want to touch or retype 128 numbers per model in a change that is about logic.

A static helper that takes the array and the level would also work. It would centralise the rule, but each model class would still declare its own powerData field and pass it along. Having the data and the rule for reading it in one type is tidier, and it leaves the derived classes with only what is really specific to them: the numbers and the shared instance.

I also consider moving the lazy creation into the base class, perhaps with a generic type parameter. I decide against it. Each class has a private constructor and its own static instance field, and a shared factory would need a way around that constructor or a delegate per class. The Interlocked.CompareExchange publication works as it is, so I leave it alone and keep this change to the lookup.

Collapsing everything into one class keyed by device number would go further still, but it would break the calling code. SwitchLegControllerPowerCalculator.cs calls the static GetValue on each named class and passes the result of Utilities.Get7BitProcessorLevelFromPercentageValue. The class names, the static method, the uint parameter and the float return type therefore all have to stay, and with this design they do.

The comparison deserves a careful look, because it mixes types. Today a uint lightLevel is compared with an int field, and C# widens both operands to long. Array.Length is also an int, so comparing lightLevel with powerData.Length follows the same conversion. A level of uint.MaxValue, which is 4294967295, is compared as that value and not as a negative number, so it still ends in the branch that returns 0. I keep this explanation as a comment in GetPower, where it now needs to be written only once.

Two concrete levels for the 0x64 table show that the results match. Its array has 128 entries and the last one is 115.10. For level 127, the present code compares 127 with a powerDataLength of 128, falls through and returns 115.10. GetPower compares 127 with powerData.Length, which is the same 128, and also returns 115.10. For level 128, the comparison is true in both versions, so both return 0.

The low end behaves the same way. Level 0 is below the length in all three tables, so the read reaches the first entry and gives 1.46 before and after. Level 1 gives 13.46, 22.10 and 12.1 for 0x64, 0x65 and 0x66 respectively, since those values sit at index 1 of each array and the indexing does not change. None of the three tables has a special case that the shared method would have to know about.

Thread behaviour needs a check as well, because the instance is built lazily. At present both fields are set on the local variable created before CompareExchange publishes it. Afterwards only powerData has to be set before that point, and it still is. A thread that loses the race discards its own object and returns the published one, as it does now. I put a short comment at the publication step that says the table has to be in place first, because that ordering requirement remains even though the one about the length disappears.

Access levels work out without widening anything for callers. powerData and GetPower are protected, and each derived class reaches them through its own type, created in one case and Instance in the other, which C# permits. The base class has no access modifier, so it is internal like the classes that derive from it. The implicit parameterless constructor of the abstract class is enough for the private constructors to chain to.

Some comments become false and have to change together with the code. The summary of Instance in the 0x64 class speaks of filling the table and length, the 0x65 summary says every class repeats the logic, and the 0x66 GetValue summary refers to the cached length. The remaining calculators that the callers use probably still have their own copy, as that 0x65 summary suggests. I therefore word its replacement so that it says classes outside the base keep their own copy. Because GetValue keeps its shape, those classes can follow later without any change to callers.

A test should pin down results rather than structure. For each of the three classes I would check level 0, level 1, the last valid level 127, level 128 and uint.MaxValue. The expected values at 127 are 115.10, 95.20 and 41.8, and the last two levels must give 0 without an exception. Calling all three classes within one test is also worthwhile, because it shows that each derived class still reads its own table through the shared method.

@@ -10,6 +10,43 @@
 
 namespace Belridor.Gulliver.RuntimeServer.SwitchLegControllerPowerLevelCalculator
 {
+    #region BallastPowerTable
+
+    /// <summary>
+    /// Level-to-power table of one ballast model, together with the rule for reading it. A derived
+    /// class fills powerData with the numbers of its model and keeps the shared instance; it does
+    /// not repeat the bounds check.
+    /// </summary>
+    abstract class BallastPowerTable
+    {
+        /// <summary>
+        /// Ballast power values, where entry i is the power at light level i. A derived class has
+        /// to assign it before it shares the instance.
+        /// </summary>
+        protected float[] powerData;
+
+        /// <summary>
+        /// Returns the entry at lightLevel, or 0 when the level lies at or past the end of the
+        /// table.
+        /// </summary>
+        protected float GetPower(uint lightLevel)
+        {
+            // The uint level and the int length are both widened to long for this comparison, so
+            // even uint.MaxValue compares correctly and lands in the zero branch instead of
+            // wrapping.
+            if (lightLevel >= powerData.Length)
+            {
+                // A level beyond the table counts as drawing no power, so callers get 0 rather
+                // than an exception.
+                return 0;
+            }
+
+            return powerData[lightLevel];
+        }
+    }
+
+    #endregion
+
     #region DeviceKey0x64BallastPowerCalculator
 
     /// <summary>
@@ -17,7 +54,7 @@
     /// only instance is the one Instance creates, and outside code reaches the table solely through
     /// GetValue.
     /// </summary>
-    class DeviceKey0x64BallastPowerCalculator
+    class DeviceKey0x64BallastPowerCalculator : BallastPowerTable
     {
         /// <summary>
         /// Shared instance, null until the first read of Instance builds it. Every later call
@@ -25,16 +62,6 @@
         /// </summary>
         static DeviceKey0x64BallastPowerCalculator instance;
 
-        //Ballast Power values at respective light levels          
-        float[] powerData;
-
-        /// <summary>
-        /// Cached count of entries in powerData, set straight after the table is filled. GetValue
-        /// bounds-checks the level against it, so it has to equal powerData.Length for lookups to
-        /// stay in range.
-        /// </summary>
-        int powerDataLength;
-
         /// <summary>
         /// Private so that no code outside the class can create a second table; Instance is the
         /// single place an object comes from.
@@ -42,7 +69,7 @@
         DeviceKey0x64BallastPowerCalculator() { }
 
         /// <summary>
-        /// Returns the shared instance, filling its table and length on the first read only. Later
+        /// Returns the shared instance, filling its table on the first read only. Later
         /// reads find instance non-null and return it at once.
         /// </summary>
         static DeviceKey0x64BallastPowerCalculator Instance
@@ -59,9 +86,7 @@
                     // toward the top.
                     created.powerData = new float[] { 1.46f, 13.46f, 13.46f, 13.47f, 13.47f, 13.47f, 13.48f, 13.48f, 13.48f, 13.48f, 13.49f, 13.49f, 13.49f, 13.50f, 13.50f, 13.54f, 13.57f, 13.61f, 13.64f, 13.68f, 13.72f, 13.75f, 13.79f, 13.82f, 13.86f, 13.89f, 13.93f, 13.97f, 14.01f, 14.05f, 14.09f, 14.13f, 14.17f, 14.20f, 14.24f, 14.28f, 14.32f, 14.36f, 14.40f, 14.44f, 14.52f, 14.60f, 14.68f, 14.76f, 14.84f, 14.92f, 15.00f, 15.08f, 15.16f, 15.24f, 15.32f, 15.40f, 15.57f, 15.75f, 15.92f, 16.10f, 16.27f, 16.44f, 16.62f, 16.79f, 16.96f, 17.14f, 17.31f, 17.49f, 17.66f, 18.05f, 18.43f, 18.82f, 19.20f, 19.59f, 19.98f, 20.36f, 20.75f, 21.14f, 21.52f, 21.91f, 22.29f, 22.68f, 23.59f, 24.49f, 25.40f, 26.30f, 27.21f, 28.11f, 29.02f, 29.92f, 30.83f, 31.73f, 32.64f, 33.54f, 34.97f, 36.40f, 37.83f, 39.26f, 40.69f, 42.12f, 43.55f, 44.98f, 46.41f, 47.84f, 49.27f, 50.70f, 52.13f, 54.21f, 56.29f, 58.37f, 60.45f, 62.53f, 64.62f, 66.70f, 68.78f, 70.86f, 72.94f, 75.02f, 77.10f, 80.02f, 82.95f, 85.87f, 88.79f, 91.72f, 94.64f, 97.56f, 100.48f, 103.41f, 106.33f, 109.25f, 112.18f, 115.10f };
 
-                    // Read from the array just built, so this step must come after powerData is
-                    // assigned; taking Length first would hit a null array.
-                    created.powerDataLength = created.powerData.Length;
+                    // The table has to be in place before the instance is shared.
                     System.Threading.Interlocked.CompareExchange(ref instance, created, null);
                 }
 
@@ -76,20 +101,7 @@
         /// </summary>
         public static float GetValue(uint lightLevel)
         {
-            DeviceKey0x64BallastPowerCalculator calculator = Instance;
-            // The uint level and the int length are both widened to long for this comparison, so
-            // even uint.MaxValue compares correctly and lands in the zero branch instead of
-            // wrapping.
-            if (lightLevel >= calculator.powerDataLength)
-            {
-                // A level beyond the table counts as drawing no power, so callers get 0 rather
-                // than an exception.
-                return 0;
-            }
-
-            // The check above guarantees lightLevel is below the entry count, so this index stays
-            // within the array.
-            return calculator.powerData[lightLevel];
+            return Instance.GetPower(lightLevel);
         }
     }
 
@@ -98,20 +110,16 @@
     #region DeviceKey0x65BallastPowerCalculator
 
     /// <summary>
-    /// Same lazy single-instance lookup as the class above, with its own table; a change to the
-    /// lookup or bounds logic has to be repeated in every class here.
-    /// </summary>
-    class DeviceKey0x65BallastPowerCalculator
+    /// Same lazy single-instance lookup as the class above, with its own table. The lookup and
+    /// bounds logic comes from BallastPowerTable; a class that does not derive from it keeps its
+    /// own copy, which has to be changed separately.
+    /// </summary>
+    class DeviceKey0x65BallastPowerCalculator : BallastPowerTable
     {
         /// <summary>
         /// Null until Instance first runs, then shared by every GetValue call on this class.
         /// </summary>
         static DeviceKey0x65BallastPowerCalculator instance;
-
-        //Ballast Power values at respective light levels          
-        float[] powerData;
-
-        int powerDataLength;
 
         DeviceKey0x65BallastPowerCalculator() { }
 
@@ -129,9 +137,7 @@
                     created.powerData = new float[] { 1.46f, 22.10f, 22.40f, 22.70f, 23.00f, 23.30f, 23.60f, 23.90f, 24.20f, 24.50f, 24.80f, 25.10f, 25.40f, 25.70f, 26.00f, 26.30f, 26.60f, 26.90f, 27.20f, 27.50f, 27.70f, 28.00f, 28.30f, 28.60f, 28.90f, 29.20f, 29.70f, 30.10f, 30.50f, 30.90f, 31.40f, 31.80f, 32.20f, 32.60f, 33.00f, 33.50f, 33.90f, 34.30f, 34.70f, 35.20f, 35.60f, 36.00f, 36.50f, 37.00f, 37.50f, 38.00f, 38.50f, 39.00f, 39.50f, 40.00f, 40.50f, 41.00f, 41.50f, 41.90f, 42.30f, 42.80f, 43.20f, 43.60f, 44.10f, 44.50f, 45.00f, 45.40f, 45.80f, 46.20f, 46.60f, 47.00f, 47.50f, 47.90f, 48.30f, 48.70f, 49.10f, 49.50f, 50.20f, 50.80f, 51.50f, 52.20f, 52.80f, 53.50f, 54.20f, 54.70f, 55.30f, 55.90f, 56.40f, 57.00f, 57.50f, 58.30f, 59.10f, 59.80f, 60.60f, 61.40f, 62.10f, 63.00f, 63.80f, 64.70f, 65.50f, 66.30f, 67.10f, 68.00f, 68.80f, 69.60f, 70.50f, 71.50f, 72.50f, 73.50f, 74.00f, 74.60f, 75.10f, 75.70f, 76.20f, 77.10f, 77.90f, 78.80f, 79.70f, 80.50f, 81.40f, 82.30f, 83.20f, 84.20f, 85.10f, 86.10f, 87.00f, 88.00f, 89.20f, 90.40f, 91.60f, 92.80f, 94.00f, 95.20f };
 
 
-                    // Set only after the array exists, because it is taken from that array's
-                    // length.
-                    created.powerDataLength = created.powerData.Length;
+                    // The table has to be in place before the instance is shared.
                     System.Threading.Interlocked.CompareExchange(ref instance, created, null);
                 }
 
@@ -146,14 +152,7 @@
         /// </summary>
         public static float GetValue(uint lightLevel)
         {
-            DeviceKey0x65BallastPowerCalculator calculator = Instance;
-            // Widening to long makes every uint level compare correctly against the int length.
-            if (lightLevel >= calculator.powerDataLength)
-            {
-                return 0;
-            }
-
-            return calculator.powerData[lightLevel];
+            return Instance.GetPower(lightLevel);
         }
     }
 
@@ -165,14 +164,9 @@
     /// Lazily built single-instance table for another ballast model, looked up the same way as the
     /// classes above.
     /// </summary>
-    class DeviceKey0x66BallastPowerCalculator
+    class DeviceKey0x66BallastPowerCalculator : BallastPowerTable
     {
         static DeviceKey0x66BallastPowerCalculator instance;
-
-        //Ballast Power values at respective light levels          
-        float[] powerData;
-
-        int powerDataLength;
 
         DeviceKey0x66BallastPowerCalculator() { }
 
@@ -189,31 +183,22 @@
                     created.powerData = new float[] { 1.46f, 12.1f, 12.2f, 12.3f, 12.4f, 12.5f, 12.6f, 12.8f, 12.9f, 13.0f, 13.1f, 13.2f, 13.3f, 13.5f, 13.6f, 13.7f, 13.8f, 13.9f, 14.0f, 14.2f, 14.3f, 14.4f, 14.5f, 14.6f, 14.7f, 14.9f, 15.0f, 15.2f, 15.4f, 15.5f, 15.7f, 15.9f, 16.0f, 16.2f, 16.4f, 16.5f, 16.7f, 16.9f, 17.0f, 17.2f, 17.4f, 17.5f, 17.7f, 17.9f, 18.1f, 18.3f, 18.5f, 18.7f, 18.9f, 19.1f, 19.3f, 19.5f, 19.7f, 19.8f, 20.0f, 20.2f, 20.3f, 20.5f, 20.6f, 20.8f, 21.0f, 21.1f, 21.3f, 21.5f, 21.6f, 21.8f, 22.0f, 22.1f, 22.3f, 22.5f, 22.6f, 22.8f, 23.0f, 23.3f, 23.5f, 23.7f, 24.0f, 24.2f, 24.4f, 24.7f, 24.9f, 25.2f, 25.4f, 25.6f, 25.9f, 26.2f, 26.4f, 26.7f, 27.0f, 27.3f, 27.5f, 27.9f, 28.2f, 28.5f, 28.8f, 29.1f, 29.4f, 29.6f, 29.9f, 30.2f, 30.5f, 30.9f, 31.3f, 31.7f, 32.0f, 32.3f, 32.6f, 32.9f, 33.2f, 33.6f, 34.1f, 34.5f, 34.9f, 35.4f, 35.8f, 36.2f, 36.7f, 37.1f, 37.6f, 38.1f, 38.5f, 39.0f, 39.4f, 39.9f, 40.4f, 40.9f, 41.3f, 41.8f };
 
 
-                    // Must follow the array assignment, since it copies that array's length.
-                    created.powerDataLength = created.powerData.Length;
-                    System.Threading.Interlocked.CompareExchange(ref instance, created, null);
-                }
-
-                return instance;
-            }
-        }
-
-
-        /// <summary>
-        /// For example, level 1 gives 12.1 and level 0 gives 1.46. Any level at or beyond the
-        /// cached length gives 0.
-        /// </summary>
-        public static float GetValue(uint lightLevel)
-        {
-            DeviceKey0x66BallastPowerCalculator calculator = Instance;
-            // Compares in long, so large uint levels fall out here instead of reaching the array
-            // index.
-            if (lightLevel >= calculator.powerDataLength)
-            {
-                return 0;
-            }
-
-            return calculator.powerData[lightLevel];
+                    // The table has to be in place before the instance is shared.
+                    System.Threading.Interlocked.CompareExchange(ref instance, created, null);
+                }
+
+                return instance;
+            }
+        }
+
+
+        /// <summary>
+        /// For example, level 1 gives 12.1 and level 0 gives 1.46. Any level at or past the end
+        /// of the table gives 0.
+        /// </summary>
+        public static float GetValue(uint lightLevel)
+        {
+            return Instance.GetPower(lightLevel);
         }
     }
 
